The setters of the DataRow field wrapper do not accept what its getters hand out. The getters turn DBNull into an empty string or null, but the setters pass whatever they receive straight to the row. Writing "" back through `AsString` into an Int32 or DateTime column fails instead of clearing the cell. Setting `AsDateTime` or `Value` to null does not store DBNull. A date shown by `AsString` may be read back wrongly, or not at all, when written back.

Reading a field and writing it back unchanged should leave the row as it was.

The class wraps one column of one DataRow and offers typed views of the cell: `Value`, `AsString`, `AsInteger` and `AsDateTime`. The getters are careful about empty cells. When the cell holds DBNull, `AsString` returns "", `AsInteger` returns 0 and `AsDateTime` returns null. A DateTime column is formatted by `AsString` as "dd.MM.yyyy HH:mm:ss". The setters do none of this in reverse. `Value`, `AsString` and `AsDateTime` all assign the incoming object to `row[dataColumn.ColumnName]` unchanged, and the header comment even states that every setter writes the value straight into the row.

That asymmetry is the bug. A caller, typically a form or import loop that reaches the field through `FieldbyName` on a table or a row, reads `AsString`, lets someone edit it, and writes it back. For an Int32 column with an empty cell the round trip is "" going back into an integer column. The row has to convert "" to an int and cannot, so the write throws, although the cell was empty and nothing changed.

Null has a similar problem. `AsDateTime` is a `DateTime?`, so assigning null boxes to a plain null. `Value` and `AsString` can receive null too. The row indexer then has to decide what null means for the column. That is not the explicit DBNull that `Clear()` writes, and the row probably rejects it. The state the getters report as "no value" is DBNull, so null coming in should become DBNull going out.

The date case is subtler. The `AsString` getter formats with a fixed day-first pattern under the current culture. When that text is assigned back, the row converts it with its own general parsing, probably driven by the table's locale, not by that pattern. Take a DateTime cell holding 5 March 2024 14:07:09. Today `AsString` yields "05.03.2024 14:07:09". Writing that string back depends on a culture-specific guess. Under a month-first culture it may come back as 3 May, and under a culture without dot separators it may fail. With the fix, the setter first tries the exact pattern the getter used, with the same culture. It gets 5 March 2024 14:07:09 back and stores it as a DateTime.

I want one rule in one place: null is stored as DBNull. A small private `Store` method does the assignment with `value ?? DBNull.Value`. `Value` and `AsDateTime` go through it. That fixes both null paths without changing anything for non-null values, which still reach the row exactly as before. `AsInteger` takes an int that can never be null, so I leave its setter alone.

`AsString` needs more than the null rule, because its getter produces "" for DBNull in every column type. The inverse is that "" means DBNull in every column except a String column. In a String column "" is a legitimate value the caller may want to store, and today it is stored as "". Treating it as DBNull there would change existing data, so the String case keeps storing the empty string. For all other column types "" is stored as DBNull. Today that case ends in an exception, so no working caller relies on it.

For DateTime columns, `AsString` tries `DateTime.TryParseExact` with the getter's format, `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. The getter formats with the current culture implicitly, and the ":" in the pattern is the culture's time separator, so parsing must use the same culture to be a true inverse. I pull the pattern into a private constant so the getter and setter cannot drift apart. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the import joins the using lines.

I deliberately use TryParseExact with a fallback, not ParseExact. Callers may already write other date text into DateTime columns through `AsString`, such as "2024-03-05", and the row's own conversion accepts it today. If the exact pattern does not match, the string goes to the row exactly as before, so those callers see no difference. Besides null and the empty string, the only DateTime inputs that change are strings in the getter's own format, which now always mean what the getter meant.

I considered having the setter convert Int32 text itself, mirroring the getter's `Convert.ToInt32`. The row already performs that conversion for non-empty numeric text, and duplicating it would only add another place for the rules to differ. The one integer failure the getter creates, the empty string, is covered by the empty-to-DBNull rule. I also leave `Clear()` as it is, since it already writes DBNull explicitly.

The header comment says the setters write straight into the row, which becomes false. I rewrite it to say that the setters map the getters' defaults back to DBNull and that DateTime columns accept the getter's text. Callers will notice three things. "" assigned through `AsString` to a non-String column now clears the cell instead of throwing. Null assigned through `Value`, `AsString` or `AsDateTime` stores DBNull. Text in the getter's date format is read with that format.

Tests should pin down a few cases. An Int32 column with DBNull gets `AsString = AsString`, stays DBNull, and `AsInteger` reads 0. A String column gets `AsString = ""` and holds "", not DBNull. A DateTime column holding 5 March 2024 14:07:09 is written back through `AsString` under a month-first culture and under a day-first culture, and holds the same instant in both. `AsDateTime = null` leaves `Value` as DBNull and `AsDateTime` reads null. Writing "2024-03-05" into a DateTime column still stores that date through the fallback. `Value = 7` into an Int32 column still stores 7.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes one column of one DataRow, converting the stored value according to the
  * column's declared type name. The getters map DBNull to a default (empty string, 0 or null), and
- * every setter writes the value straight into the row by column name.
+ * the setters map those defaults back: null is stored as DBNull, the empty string is stored as
+ * DBNull in every column but a String one, and a DateTime column accepts the text AsString returns.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Lanmeria.Libs.Utils
 {
@@ -13,6 +15,8 @@
     {
         private readonly DataColumn dataColumn;
         private readonly DataRow row;
+        // Shared by the AsString getter and setter so that a formatted date reads back unchanged.
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
         public DataTableAsQueryField(DataRow row, DataColumn dataColumn)
         {
             this.row = row;
@@ -26,12 +30,18 @@
             }
             set
             {
-                row[dataColumn.ColumnName] = value;
+                Store(value);
             }
         }
         public void Clear()
         {
             row[dataColumn.ColumnName] = DBNull.Value;
+        }
+        // Null from the caller means "no value" and is stored as DBNull, the same state that
+        // Clear() produces and that the getters read back as their default.
+        private void Store(object value)
+        {
+            row[dataColumn.ColumnName] = value ?? DBNull.Value;
         }
         public string AsString
         {
@@ -50,7 +60,7 @@
                             res = ((int)Value).ToString();
                             break;
                         case "DateTime":
-                            res = ((DateTime)Value).ToString("dd.MM.yyyy HH:mm:ss");
+                            res = ((DateTime)Value).ToString(DateTimeFormat);
                             break;
                         default:
                             res = Value.ToString();
@@ -58,7 +68,24 @@
                     }
                 return res;
             }
-            set => row[dataColumn.ColumnName] = value;
+            set
+            {
+                // The setter accepts what the getter returns: the empty string stands for DBNull in
+                // every column but a String one, and a DateTime column first tries the getter's
+                // format with the same culture before the row converts the text on its own.
+                if (value == null || (value.Length == 0 && dataColumn.DataType.Name != "String"))
+                {
+                    Store(null);
+                    return;
+                }
+                if (dataColumn.DataType.Name == "DateTime"
+                    && DateTime.TryParseExact(value, DateTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsed))
+                {
+                    Store(parsed);
+                    return;
+                }
+                Store(value);
+            }
         }
         public int AsInteger
         {
@@ -114,7 +141,8 @@
 
                 return dt;
             }
-            set => row[dataColumn.ColumnName] = value;
+            // A null DateTime? boxes to null and is stored as DBNull, matching the getter.
+            set => Store(value);
         }
     }
 }
